The traffic peaks that divide the load ratio only ever rise. After one burst, or a switch to another interface, they stay high for the object's lifetime, so the quality index is skewed. Callers need a way to start peak and baseline tracking afresh.

MaxUploadBPS and MaxDownloadBPS are raised by the UploadBPS and DownloadBPS setters whenever a rate exceeds them, and nothing ever lowers them. RecordNewStatsFrame divides latency by the modifier times the sum of current-over-peak ratios, so a stale peak shrinks that divisor. Take modifier 2, upload at its 1000 peak and download at 5000 against a burst peak of 50000. The divisor is 2 × (1 + 0.1) = 2.2, so a 90 ms latency counts as 40. Once the peaks reflect the link as it is now, both ratios are 1, the divisor is 4 and the same 90 ms counts as 22. The byte baseline has the same problem. m_oldBytesDown is only ever overwritten with new counters, so after the caller switches interfaces the first delta is taken against the old interface's counters.

I want a public reset method rather than automatic decay. Decay would need a new tuning value, and InternetMonitorConfig, which probably holds every other threshold, has none for it. SetupPings would be another natural place to reset, but it is also called with a null interface to stop pinging, and quietly clearing statistics there would change behaviour for existing callers. An explicit call lets the monitor decide when the link has really changed.

The reset must also zero UploadBPS and DownloadBPS, not only the peaks. If a rate kept its old value and the next smoothed figure happened to equal it, the setter would not fire and its peak would stay 0. A zero upload peak is not checked by the guard, so the upload ratio would become infinite and the index would jump to 100. With the rates at 0, the next computed rate is at least 1 for a non-negative delta, so both setters fire and both peaks are raised. The rates are cleared before the peaks, so zeroing a rate never tries to raise a peak. Zeroing m_oldBytesDown sends the next frame into the baseline branch, so it only stores counters. Latencies and QualityIndex keep their last values, and ConnectionInfo sees no change until a later frame recomputes the index. The comment on the traffic fields needs to say that the peaks can now be cleared.

A test should check that the four traffic properties read 0 after the reset. It should also check that the next RecordNewStatsFrame leaves QualityIndex unchanged, and that the frame after it sets each peak equal to its current rate. It probably needs a small IPv4InterfaceStatistics subclass to feed the counters.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Traffic fields are filled by RecordNewStatsFrame; the max fields are raised by the
         /// UploadBPS and DownloadBPS setters whenever the current value exceeds them, and serve as
-        /// divisors of the load ratio.
+        /// divisors of the load ratio. ResetTrafficPeaks clears them together with the rates and
+        /// the counter baseline.
         /// </summary>
         private long m_uploadBPS = 0;
         private long m_downloadBPS = 0;
@@ -470,6 +471,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the traffic rates, their peaks and the counter baseline, so the next call to
+        /// RecordNewStatsFrame only stores counters and later load ratios are measured against
+        /// peaks seen from then on. Latencies and QualityIndex keep their last values.
+        /// </summary>
+        public void ResetTrafficPeaks()
+        {
+            // Rates go first so clearing them never raises a peak; a zero rate also makes sure
+            // the next computed rate fires its setter and rebuilds the peak.
+            UploadBPS = 0;
+            DownloadBPS = 0;
+            MaxUploadBPS = 0;
+            MaxDownloadBPS = 0;
+            m_oldBytesDown = 0;
+            m_oldBytesUp = 0;
+        }
 
         /// <summary>
         /// Called once per refresh with the interface counters. A call with a zero baseline only
